Changing the filter on the labels list asks the whole model for its items again and rebuilds every row, although only the choice of visible rows has changed. That is wasted work on each filter change, and it throws away row objects that are still valid. A filter change should work on the items gathered by the last refresh, and show matching rows in the same order as today. Model changes may then wait for the next refresh to appear. If nothing has been gathered yet, setting a filter must still load the list. Refreshing stays as it is.

SetFilterText passes the text to the base class and then calls InternalRefreshItems. The comment above it is frank about this: a filter change re-requests all the data and rebuilds both lists. According to the file header, a refresh means three messenger requests whose callbacks fill _allItems and _filteredItems. So a change that only concerns which rows are visible goes through the most expensive path the class has.

The cause is that the filtering step exists only inside the loaders. Each kind of item has its own copy of the same sequence: build a FlatListItem, add it to _allItems, test it with VmPassesFilter, and add it to _filteredItems if it passes. There is no way to run the test alone, so the only way to apply a new filter is to load everything again. That is odd, because _allItems already holds exactly the set that a filter has to choose from.

Take a small example. Suppose _allItems holds three rows: A in group Fields with order 1, B in group Relations with order 2, and C in group Enums with order 4. The user enters a text that A and C satisfy and B does not. Today the three requests go out, both lists are cleared, three new FlatListItem objects are built, and _filteredItems ends up with new rows for A and C.

With the new behaviour the same input sends no request and builds no row. _filteredItems is cleared, the three existing rows are tested in turn, and A and C go back in, as the same objects they were before. When the user then empties the filter, assuming an empty text accepts everything, the result is A, B, C, again without a request. _allItems is untouched throughout.

The order of the visible rows needs care, since the list is grouped and ordered for display. Today a row enters _filteredItems right after it enters _allItems, so the filtered list is always a subsequence of the full one. Walking _allItems from the start and adding each row that passes gives that same subsequence. I therefore need no sorting in the new path, and the Group and Order values travel with the rows because the rows are not rebuilt.

The case that a plain refilter would break is a filter set before anything has been loaded. Today that call loads the list as a side effect. If I only walked _allItems, an empty list would stay empty and the user would see nothing until a refresh came from elsewhere. So I keep the full refresh for when _allItems.Count is zero. With zero rows and any filter text, the new code does what the present code does: base call first, then the requests.

I considered a separate flag saying that a load has taken place, and decided against it. The count already answers the question that matters, namely whether there is anything to filter. The only difference is a model that has no labelled items at all: there each filter change still sends the requests. That is no worse than today, it has few rows to build, and it lets the list pick up the first label that appears. A flag would be one more piece of state to keep in step with the clearing in LoadEntities.

The other choice is how to treat the repeated sequence in the loaders. I could leave the six copies and add a seventh test in the refilter loop, but then the rule for what becomes visible would live in seven places. I prefer one small method that tests a row and shows it, used both when a row is first gathered and when the filter changes. The loaders then hand over a finished row, and gathering and refiltering cannot drift apart. Each call site keeps its own constructor arguments, including the null parent name for enums and inherited types, and its own Group and Order.

I keep the split between gathering and showing incremental instead of filling _allItems first and filtering once after the last request. Filtering at the end would assume that every callback has run by the time the requests return. That is probably true for this messenger use, but nothing here needs to depend on it. Testing each row as it arrives gives the right result whenever the callbacks come in. LoadEntities also goes on clearing both lists before it gathers, so a refresh starts from nothing just as it does now.

There is one difference a user can notice, and it is the price of the change. Today a filter change also happens to pick up entities, enums or labels altered since the last refresh. Afterwards such changes wait for a refresh. If a label is removed from an item that is already in _allItems, its row stays a candidate until then. I think this is acceptable: the editor view model calls RefreshItems and TabActivated on this list as well as SetFilterText, and the header says that activating the tab triggers a refresh. A filter box is not where anyone expects a reload to happen.

Keeping the row objects has a second effect. Any state held on a FlatListItem now survives a filter change, where today it disappears with the old object. For a row that stays visible that is probably welcome. For a selected row that the new filter hides, it still has to be checked whether the base class tracks selection on the row and whether a hidden row may remain selected. I do not want to add a deselect on a guess, since that would also drop the selection of rows that are still on screen.

The base call must stay first in SetFilterText. VmPassesFilter presumably reads the text that the base class stores, so refiltering before that call would apply the previous filter. If the base method itself touches _filteredItems, the clear at the start of the refilter step makes that harmless, because the visible list is then built again from _allItems alone. The signature and the accessibility of the method stay the same, so the editor view model can call it as before.

Two comments become false and have to move with the code. The file header says that a filter change rebuilds the lists from scratch, and the summary on SetFilterText says that it re-requests all the data. Both should state the new rule, including the exception for an empty list, because that exception looks superfluous to anyone who does not know why it is there.

A test should register recipients for the requests, count how often they are asked, and pin down four things. After a refresh, setting a filter sends nothing and leaves only the matching rows, in the order they have in _allItems. Widening the filter brings hidden rows back in their old places, as the same objects. Setting a filter on a fresh instance sends the requests once and fills the list. Finally, a refresh with a filter in force still lists only the rows that pass, which shows that gathering and refiltering share one rule.

@@ -3,8 +3,9 @@
  * fields, enums and enum values, and inherited types. A refresh sends three messenger requests
  * whose callbacks fill the base class's _allItems and _filteredItems. An item goes into the
  * filtered list only if VmPassesFilter accepts it. Each FlatListItem carries a group name and an
- * order number for display grouping. Activating the tab triggers a refresh, and a filter change
- * rebuilds the lists from scratch.
+ * order number for display grouping. Activating the tab triggers a refresh. A filter change only
+ * rebuilds the filtered list from the items already gathered, unless there are none yet, in which
+ * case it triggers a refresh too.
  */
 using CyriRen.Atlas6.Designer.DB.MVM.ViewModel.ProjectExplorer;
 using CyriRen.Atlas6.ServerServiceLibrary.DB.Resources;
@@ -31,13 +32,22 @@
         }
 
         /// <summary>
-        /// Instead of refiltering in place, a filter change re-requests all the data and rebuilds
-        /// both lists.
+        /// A filter change works on the items gathered by the last refresh and rebuilds only the
+        /// filtered list. Changes made to the model since then show up with the next refresh.
         /// </summary>
         internal override void SetFilterText(string filterText)
         {
             base.SetFilterText(filterText);
-            InternalRefreshItems();
+            if (_allItems.Count > 0)
+            {
+                RefilterItems();
+            }
+            else
+            {
+                // Nothing has been gathered yet, so there is nothing to filter. Load the list
+                // instead of leaving it empty.
+                InternalRefreshItems();
+            }
         }
 
         public override void RefreshItems()
@@ -54,6 +64,37 @@
             MessengerInstance.Send(new NotificationMessageAction<IList<InheritedTypeViewModel>>(string.Empty, LoadInheritedTypes), Constants.MessageToken.InheritedTypeViewModelList);
         }
 
+        /// <summary>
+        /// Rebuilds the filtered list from the gathered items. The items keep their identity and
+        /// the order in which they were gathered.
+        /// </summary>
+        private void RefilterItems()
+        {
+            _filteredItems.Clear();
+            foreach (FlatListItem item in _allItems)
+            {
+                ShowIfPassesFilter(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes a newly gathered item into the full list and, if the current filter accepts it,
+        /// into the filtered list.
+        /// </summary>
+        private void AddLabelledItem(FlatListItem item)
+        {
+            _allItems.Add(item);
+            ShowIfPassesFilter(item);
+        }
+
+        private void ShowIfPassesFilter(FlatListItem item)
+        {
+            if (VmPassesFilter(item))
+            {
+                _filteredItems.Add(item);
+            }
+        }
+
         private void LoadEntities(IList<EntityDefinitionViewModel> entityDefinitionViewModelList)
         {
             _allItems.Clear();
@@ -67,12 +108,7 @@
                 // along as the second argument.
                 foreach (var fieldViewModel in entityViewModel.FieldsContainerViewModel.FieldViewModelList.Where(i => i.Label != null).OrderBy(i => i.Name))
                 {
-                    var item = new FlatListItem(fieldViewModel, entityViewModel.Name) { Group = "Fields", Order = 1 };
-                    _allItems.Add(item);
-                    if (VmPassesFilter(item))
-                    {
-                        _filteredItems.Add(item);
-                    }
+                    AddLabelledItem(new FlatListItem(fieldViewModel, entityViewModel.Name) { Group = "Fields", Order = 1 });
                 }
             }
 
@@ -80,12 +116,7 @@
             {
                 foreach (var relationViewModel in entityViewModel.RelationsContainerViewModel.EntityRelationshipViewModelList.Where(i => i.Label != null).OrderBy(i => i.Name))
                 {
-                    var item = new FlatListItem(relationViewModel, entityViewModel.Name) { Group = "Relations", Order = 2 };
-                    _allItems.Add(item);
-                    if (VmPassesFilter(item))
-                    {
-                        _filteredItems.Add(item);
-                    }
+                    AddLabelledItem(new FlatListItem(relationViewModel, entityViewModel.Name) { Group = "Relations", Order = 2 });
                 }
             }
 
@@ -93,12 +124,7 @@
             {
                 foreach (var fieldViewModel in entityViewModel.DefaultReportFieldsContainerViewModel.FieldViewModelList.Where(i => i.Label != null).OrderBy(i => i.Name))
                 {
-                    var item = new FlatListItem(fieldViewModel, entityViewModel.Name) { Group = "Report Fields", Order = 3 };
-                    _allItems.Add(item);
-                    if (VmPassesFilter(item))
-                    {
-                        _filteredItems.Add(item);
-                    }
+                    AddLabelledItem(new FlatListItem(fieldViewModel, entityViewModel.Name) { Group = "Report Fields", Order = 3 });
                 }
             }
         }
@@ -114,22 +140,12 @@
                 {
                     // The enum itself gets null as the second argument, unlike its values, which
                     // carry the enum name. Both share group Enums and order 4.
-                    var item = new FlatListItem(enumViewModel, null) { Group = "Enums", Order = 4 };
-                    _allItems.Add(item);
-                    if (VmPassesFilter(item))
-                    {
-                        _filteredItems.Add(item);
-                    }
+                    AddLabelledItem(new FlatListItem(enumViewModel, null) { Group = "Enums", Order = 4 });
                 }
 
                 foreach (var e in enumViewModel.EnumValuesList.Where(i => i.Label != null).OrderBy(i => i.Name))
                 {
-                    var item = new FlatListItem(e, enumViewModel.Name) { Group = "Enums", Order = 4 };
-                    _allItems.Add(item);
-                    if (VmPassesFilter(item))
-                    {
-                        _filteredItems.Add(item);
-                    }
+                    AddLabelledItem(new FlatListItem(e, enumViewModel.Name) { Group = "Enums", Order = 4 });
                 }
             }
         }
@@ -140,12 +156,7 @@
             {
                 // Inherited types use order 6, after the enums at 4, and like enums they pass no
                 // parent name.
-                var item = new FlatListItem(inheritedTypeViewModel, null) { Group = "InheritedTypes", Order = 6 };
-                _allItems.Add(item);
-                if (VmPassesFilter(item))
-                {
-                    _filteredItems.Add(item);
-                }
+                AddLabelledItem(new FlatListItem(inheritedTypeViewModel, null) { Group = "InheritedTypes", Order = 6 });
             }
         }
     }
